An inline route parameter whose constraint opens a parenthesis and never closes it, such as "id:range(1,5", is accepted without complaint and passed on as a malformed constraint. Parsing it should fail with an argument error that quotes the parameter and says where the parenthesis opens, so route typos are easy to find.

When ParseConstraints meets a '(' it switches to InsideParenthesis without asking whether a ')' ever follows. This happens in two places: where a '(' turns up before any ':' has been passed, and where it follows a constraint name. For "id:range(1,5" the '(' sits at index 8, start stays at 3, and the state simply changes. The truncated text "range(1,5" then probably goes out as a constraint, and whoever resolves constraints later has to make sense of it, far from the typo.

I want to check at the moment the parenthesis opens, because there the index of the '(' is still at hand for the message. Waiting for the end of the input would lose that position. It would also make it harder to tell a missing ')' from a closed one with text after it. Since both places need the same test and the same wording, one small helper serves them. An ArgumentException fits, because the fault lies in the text the caller passed.

With the check, "id:range(1,5" throws with the message "The '(' at position 8 of route parameter 'id:range(1,5' is never closed." For "id:range(1,5)" the search from index 9 finds the ')' at 12, so the state changes just as it does now. "id:range(1,5)x" also contains a ')', so it passes the check too; I am only rejecting parentheses that never close, not trailing text. A '(' as the very last character is safe, since IndexOf accepts a start equal to the string length and returns -1. Throwing midway may leave texts in the shared buffer, but ParseConstraints clears it on entry, so the next call starts clean.

TemplateParser calls ParseParameter in two spots and will now see this exception for such text. It still has to be checked that it lets the exception through and does not cut a parameter short before its ')'. Tests should pin the exception and its position for "id:range(1,5" and for "id(:int", where the '(' at index 2 ends the name, and should confirm that "id:range(1,5)" still parses, as does a good parameter right after a failed one.

@@ -126,6 +126,22 @@
                 name, catchAll, optional, content, results.constraints);
         }
 
+        /// <summary>
+        /// Throws when no ')' follows the '(' at index, so an unclosed constraint is reported where
+        /// it opens instead of being passed on as a broken constraint text.
+        /// </summary>
+        private static void RequireClosingParenthesis(string parameter, int index)
+        {
+            if (parameter.IndexOf(')', index + 1) == -1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The '(' at position {0} of route parameter '{1}' is never closed.",
+                        index, parameter),
+                    "parameter");
+            }
+        }
+
         private static ConstraintParseResults ParseConstraints(
             string parameter, int index, int max)
         {
@@ -157,6 +173,7 @@
                                 start = index + 1;
                                 break;
                             case '(': // start '(' of constraint values
+                                RequireClosingParenthesis(parameter, index);
                                 state = ParseState.InsideParenthesis;
                                 break;
                             // The --index cancels the ++ at the loop's end, so results.index lands
@@ -195,6 +212,7 @@
                             // start is left unchanged, so the text cut later includes the
                             // constraint name and its parentheses.
                             case '(':
+                                RequireClosingParenthesis(parameter, index);
                                 state = ParseState.InsideParenthesis;
                                 break;
                             case '=':
